Clicking the button that resets the legend classes to the template default replaces the classes being edited straight away, so one wrong click can lose a legend that was built by hand. Ask the user to confirm first, saying how many entries are affected, and leave everything as it is if they decline. When the legend has no entries, reset without asking.

btnRestoreDefaultClass_Click does its work unconditionally. It assigns the result of RestoreDefaultTemplateClassifications(false) to m_legendOfUserClassModels and then passes that list to FillControls, so the previous list is dropped from the panel in the same click. Nothing between the click and the assignment lets the user back out. The existing comment says that the classification is "restored and stored", so the call probably has effects beyond the return value. The question therefore has to come before the call, not between the call and FillControls.

I put the question in a private method, ConfirmRestoreDefaultClasses, and have the handler return early when it yields false. The handler then keeps its comment and its restore logic intact. An alternative is to keep the old list in a field and offer an undo. That would have to reverse whatever RestoreDefaultTemplateClassifications stores, and this handler has no means of doing so. A yes/no MessageBox is enough, and its texts go through Translation.Txt with CLASS_NAME and English defaults. The two new keys probably need entries in the translation data at some point.

Take a legend with five classes. At present a click replaces all five immediately. With the confirmation, the message states "Number of entries: 5". Choosing No leaves m_legendOfUserClassModels and the rows untouched, while choosing Yes runs the same two statements as today. For a legend with zero classes, classCount is 0 and the method returns true without opening a dialog, so the click behaves exactly as it does now. That exception makes sense because an empty list holds nothing that could be lost, and resetting is then a quick way to get a starting point.

The default button is MessageBoxDefaultButton.Button2, which is No for MessageBoxButtons.YesNo. Pressing Enter by reflex therefore keeps the classes. I word the count as "Number of entries: {0}" so that the sentence also reads correctly for a single class, and a translation that omits the placeholder still formats without an error. The question appears for any non-empty list, even one that already equals the template default. Detecting that case would need a comparison of every model property, and one superfluous question is cheaper than a comparison that overlooks a property.

The count comes from m_legendOfUserClassModels, so it is right only if deleting a row also removes its model from that list. The row controls probably do this, but it still has to be checked. Tests should pin down three cases: declining never calls RestoreDefaultTemplateClassifications and keeps the same list instance, accepting fills the panel with the restored classes, and an empty list restores without a dialog. Because MessageBox.Show is called directly, the first two are most easily covered by a manual or UI-level test.

@@ -293,6 +293,31 @@
             LoadClassification();
         }
 
+        /// <summary>
+        /// Asks the user before the current classes are replaced by those of the template.
+        /// Returns true without asking when the list is empty, because nothing can be lost then.
+        /// </summary>
+        private bool ConfirmRestoreDefaultClasses()
+        {
+            int classCount = m_legendOfUserClassModels.Count;
+            if (classCount == 0)
+            {
+                return true;
+            }
+
+            string question = string.Format(
+                Translation.Txt(CLASS_NAME, "msgRestoreDefaultClass",
+                    "The current legend will be replaced by the template default. Number of entries: {0}. Do you want to continue?"),
+                classCount);
+            string caption = Translation.Txt(CLASS_NAME, "msgRestoreDefaultClassCaption", "Reset classifications");
+
+            // No is the default button, so pressing Enter by accident keeps the current classes.
+            DialogResult answer = MessageBox.Show(this, question, caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
         private void AddNewClassControl()
         {
             // A new row starts with the default class key and description and black text, and is
@@ -321,6 +346,12 @@
 
         private void btnRestoreDefaultClass_Click(object sender, EventArgs e)
         {
+            // Asked before anything is restored, so declining leaves the list and the rows as they are.
+            if (!ConfirmRestoreDefaultClasses())
+            {
+                return;
+            }
+
             // The classifictions have to be restored to the current classification in the template.
             // Therefore a separate object is used, so that only this classification is restored and stored once,
             // so that later the changes can be made even though a different classification for a different objecttype
